Closing a project always writes its update timestamp, even if the user only opened it to look at the figures. The date therefore records the last time the project was closed, not the last time it was changed, and cannot be used to tell which project was worked on most recently.

The timestamp should be written on closing only when the project was changed in that session: base data updated, a variant created, added, copied, edited or deleted, or the tool type switched. Loading, viewing and an addition refused at the ten-variant limit must not count. Limit messages stay as they are.

Dispose calls SetUpdateTimestampOfProject without any condition and then tells the view to exit. Nothing in the class records whether anything happened between loading and closing, so the timestamp cannot mean more than "this project was closed at this time". The host disposes its previous instance before it builds a new one, so merely switching from one project to another is enough to stamp the first.

The information needed to do better already passes through this class. Every change the view makes arrives at a handler in RegisterUiActions and is forwarded to the interactor from there, and the host's own route is the public UpdateProject method. A single private boolean, set where those calls are made and read in Dispose, is therefore enough. I name it _projectHasChanges and keep it beside the other instance fields, because it belongs to one open project and must not be shared between instances.

The alternative would be to let the interactor decide, since it does the saving. It probably could, but it also creates results when a variant has none, and the loading path uses the same call. From inside the interactor, a write caused by the user and one caused by opening the file would be hard to tell apart. At the level of the view's events the difference is plain, so I keep the decision here and ask nothing new of the interactor.

Next I have to settle which events count. Updating base data, creating, adding, copying, editing and deleting a variant clearly do. OnTypeOfWerkzeugChanged returns nothing to the view, so its only possible purpose is an effect on the variant, and I count it as well. A missed change would leave a wrong old date on a project that was worked on, which is worse than an occasional date that is too new. The handlers that only return a calculated or suggested value do not count; if the user adopts such a value, it probably comes back through the edit event.

The additions need more care, because three of them can be refused. Creating, adding from the wizard and copying each begin with the same test against 10 and the same message box, and OnIsMaximumOfVariantsReached holds a fourth copy. A refusal has to leave the flag alone, while an accepted addition has to set it. I do not want that distinction to depend on four separate blocks staying alike, so I move the test and the message into one private method that returns true when it has refused. The handlers return early on true and reach the flag only after the interactor has added something.

That method keeps the number, both resource texts, the button and the icon. The view still gets true or false from its question, null from a refused create or copy, and nothing from a refused wizard addition. The message also still appears exactly once per refused attempt, since each handler calls the method once, just as it runs its own block once today.

Where the flag is set within a handler matters too. In the edit, copy and wizard handlers the interactor call is followed by fetching results and pushing them to the view. If one of those later steps throws, the variant has most likely been stored already. I therefore set the flag directly after the call that changes the data and before the results are fetched, so that a failure in the display does not hide a real change from Dispose.

Loading is the other source of false positives. While the view is being filled, its bindings may well raise the same events a user would, and then a project that is only viewed would again count as changed. The Loaded handler therefore remembers the flag before FirstInitializing and puts the remembered value back afterwards. I restore it instead of simply clearing it, because the host may call UpdateProject before the view is loaded, and that change should survive. This covers events raised synchronously during loading; whether the view raises any later, through its dispatcher, still has to be checked.

The order in Dispose deserves attention as well. Today the timestamp is written before Exit, and I keep that, so a failing Exit does not cost a changed project its date. But the view may hand over a last pending edit while it exits. At present this does no harm, because the timestamp has just been written anyway. With a condition in front, a session whose only change arrives during Exit would end without a new date. So the same conditional step runs once more after Exit. It clears the flag after writing, which means the second run does nothing unless Exit really brought a change.

If writing the timestamp throws, the flag stays set and the exception goes to the existing catch in Dispose, where it is logged and Exit is skipped, as now. I leave that alone. It is a separate question from when the timestamp should be written at all.

Take a project whose stored date is 3 March, 10:00, opened on 5 May and closed at 14:00 without touching anything. Under the present lines Dispose calls SetUpdateTimestampOfProject, and the project presumably carries 5 May, 14:00 from then on. Under the new lines the flag is false after loading, both conditional steps return at once, and 3 March, 10:00 stays. If the user edits one variant before closing, the edit handler sets the flag, the step before Exit writes the timestamp once and clears the flag, and the step after Exit does nothing.

Now take a project that already holds ten variants, where the user tries to copy one and then closes. The limit check is true for 10, the message is shown and the view receives null, both now and afterwards. The difference comes on closing: today the date is renewed although nothing was added, and with the flag it is not. With nine variants the same copy goes through, the flag is set right after CopyVariante, and closing renews the date.

There are limits to what this can know. The edit handler counts every edit event, even one that carries identical values, because comparing variants field by field is not this class's task. If the view raises OnUpdateProjectBaseData on every Exit regardless of changes, the second step would stamp every project again, so that behaviour of the view should be checked. The instance the host uses to set up a new project calls UpdateProject and so sets its own flag, which affects only that instance. The summary at the top of the file says that Dispose writes the timestamp, and it has to state the condition now.

A test needs a way to observe the timestamp, most simply a real project file in a temporary folder and a stub view that can raise the events. It should pin down that load and dispose leave the date alone, also when the stub raises an edit during its Init. It should show that each of the seven kinds of change renews the date, that a refused create, wizard addition or copy does not, and that a base data update raised from within Exit still does. Whether the message box can be kept out of the refusal cases depends on the test setup, so those may need to be checked by hand.

@@ -4,8 +4,8 @@
  * fields. It then calls Init with the view and file path, or InitForNew to start from an empty
  * file, and RegisterUiActions to route the view's events to the interactor. The first time the
  * view raises Loaded, the project is loaded, its per-variant results are shown, and each variant
- * is checked against the demo limits. Dispose writes the project's update timestamp and tells the
- * view to exit.
+ * is checked against the demo limits. Dispose writes the project's update timestamp if the project
+ * was changed through this class, and tells the view to exit.
  */
 using System;
 using System.Reflection;
@@ -42,6 +42,12 @@
 		private readonly Interactor _interactor = new Interactor();
 		private readonly ILoggingService _loggingService;
 
+		/// <summary>
+		/// True when the project was changed since it was loaded or since its update timestamp was
+		/// last written. Loading and refused additions do not set it.
+		/// </summary>
+		private bool _projectHasChanges;
+
 
 		// Ctor
 
@@ -101,10 +107,12 @@
 		{
 			try
 			{
-				// The update timestamp is written before the view exits; a failure in either step
-				// is logged, not rethrown.
-				_interactor?.SetUpdateTimestampOfProject();
+				// The timestamp of a changed project is written before the view exits. The second
+				// call covers changes that the view hands over while it exits. A failure in any
+				// step is logged, not rethrown.
+				SetUpdateTimestampIfChanged();
 				(_projectUi as IProjectView)?.Exit();
+				SetUpdateTimestampIfChanged();
 			}
 			catch (Exception e)
 			{
@@ -125,7 +133,11 @@
 					{
 						// Loading comes first; when it fails the demo check receives null and
 						// returns at once.
+						// Events the view raises while it is being filled are no changes by the
+						// user, so the state from before loading is restored.
+						var hadChanges = _projectHasChanges;
 						var project = FirstInitializing(ui, onLoadFailed);
+						_projectHasChanges = hadChanges;
 						CheckAgainstDemoVersion(ui, project);
 					}
 				};
@@ -154,35 +166,22 @@
 		{
 			// Lets the view ask before it acts; when the interactor reports the limit of 10
 			// reached, the limit message is shown and true is returned.
-			ui.OnIsMaximumOfVariantsReached += () =>
-			{
-				if (_interactor.IfMaxCountOfVariantsReached(10))
-				{
-					MessageBox.Show(Resources.Max10Varianten,
-						Resources.max__Anzahl_für_ein_Projekt_erreicht,
-						MessageBoxButton.OK, MessageBoxImage.Information);
-					return true;
-				}
-
-				return false;
-			};
+			ui.OnIsMaximumOfVariantsReached += () => ShowInfoIfMaxCountOfVariantsReached();
 			
 			// Returns null to the view at the limit. Otherwise the interactor creates and saves
 			// the variant, and the callback stores it again through SetAndSaveIt.
 			ui.OnCreateNewEmptyVariante += () =>
 			{
-				if (_interactor.IfMaxCountOfVariantsReached(10))
-				{
-					MessageBox.Show(Resources.Max10Varianten,
-						Resources.max__Anzahl_für_ein_Projekt_erreicht,
-						MessageBoxButton.OK, MessageBoxImage.Information);
+				if (ShowInfoIfMaxCountOfVariantsReached())
 					return null;
-				}
-
-				return _interactor.CreateAndSaveNewEmptyVariant(newVariant =>
+
+				var createdVariante = _interactor.CreateAndSaveNewEmptyVariant(newVariant =>
 				{
 					_interactor.SetAndSaveIt(newVariant);
 				});
+				_projectHasChanges = true;
+
+				return createdVariante;
 			};
 			
 			ui.OnGetAllAnotherVariants += variante =>
@@ -193,21 +192,19 @@
 			ui.OnUpdateProjectBaseData += project =>
 			{
 				_interactor.UpdateProject(project);
+				_projectHasChanges = true;
 			};
 			
 			// A wizard-built variant is added only below the limit; its results are then fetched
 			// or created and pushed to the view.
 			ui.OnAddWizardVariante += variante =>
 			{
-				if (_interactor.IfMaxCountOfVariantsReached(10))
-				{
-					MessageBox.Show(Resources.Max10Varianten,
-						Resources.max__Anzahl_für_ein_Projekt_erreicht,
-						MessageBoxButton.OK, MessageBoxImage.Information);
+				if (ShowInfoIfMaxCountOfVariantsReached())
 					return;
-				}
 
 				_interactor.AddVariant(variante);
+				_projectHasChanges = true;
+
 				var results = _interactor.GetOrCreateVariantResults(variante);
 				ui.UpdateVariantResults(variante, results);
 			};
@@ -215,6 +212,7 @@
 			ui.OnDeleteVariante += variante =>
 			{
 				_interactor.DeleteVariante(variante);
+				_projectHasChanges = true;
 			};
 			
 			// The interactor applies the edit using the names of members subject to demo limits,
@@ -227,6 +225,8 @@
 					ui.ShowMessageBoxDemoInfo(demoInfo);
 				});
 
+				_projectHasChanges = true;
+
 				var results = _interactor.GetOrCreateVariantResults(editedVariante);
 				ui.UpdateVariantResults(editedVariante, results);
 
@@ -237,15 +237,11 @@
 			// the view; null tells the view the limit blocked the copy.
 			ui.OnCopyVariante += varianteToCopy =>
 			{
-				if (_interactor.IfMaxCountOfVariantsReached(10))
-				{
-					MessageBox.Show(Resources.Max10Varianten,
-						Resources.max__Anzahl_für_ein_Projekt_erreicht,
-						MessageBoxButton.OK, MessageBoxImage.Information);
+				if (ShowInfoIfMaxCountOfVariantsReached())
 					return null;
-				}
 
 				var copiedVariante = _interactor.CopyVariante(varianteToCopy);
+				_projectHasChanges = true;
 
 				ui.CreateNewVariantViewModel(copiedVariante);
 
@@ -334,6 +330,7 @@
 			ui.OnTypeOfWerkzeugChanged += (variante, typeOfWerkzeug) =>
 			{
 				_interactor.TypeOfWerkzeugChanged(variante, typeOfWerkzeug);
+				_projectHasChanges = true;
 			};
 		}
 
@@ -341,10 +338,39 @@
 		{
 			// Same interactor call that the OnUpdateProjectBaseData handler uses.
 			_interactor.UpdateProject(project);
+			_projectHasChanges = true;
 		}
 		
 		
 		// private Methoden
+
+		/// <summary>
+		/// Shows the limit message and returns true when the interactor reports the limit of 10
+		/// variants reached; the caller must then add nothing.
+		/// </summary>
+		private bool ShowInfoIfMaxCountOfVariantsReached()
+		{
+			if (!_interactor.IfMaxCountOfVariantsReached(10))
+				return false;
+
+			MessageBox.Show(Resources.Max10Varianten,
+				Resources.max__Anzahl_für_ein_Projekt_erreicht,
+				MessageBoxButton.OK, MessageBoxImage.Information);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the update timestamp only for a changed project. The flag is cleared after the
+		/// write, so a repeated call does nothing until the next change.
+		/// </summary>
+		private void SetUpdateTimestampIfChanged()
+		{
+			if (!_projectHasChanges)
+				return;
+
+			_interactor.SetUpdateTimestampOfProject();
+			_projectHasChanges = false;
+		}
 
 		private void CheckAgainstDemoVersion(IProjectView ui, DralaLinProject project)
 		{
